An appearance result wrapper made with the parameterless constructor has no SearchResult until one is assigned. If such a wrapper is compared for equality or hashed, for example while checking a session's result list or adding to a set, it fails with a bare NullReferenceException that says nothing about the cause. The failure should be an exception whose message names the empty wrapper and says how to fix it.

The class has two constructors. The parameterless one leaves SearchResult at its default, and the property has a public setter, so an empty wrapper is a valid state. The equality and hashing paths do not allow for that state. Equals_ checks that both wrappers are non-null and then reads querySessionResultA.SearchResult.DeviceId and the matching fields on B. GetHashCode_ reads result.SearchResult into sr and calls sr.DeviceId.GetHashCode(). If either SearchResult is null, the runtime throws a NullReferenceException from inside a private helper. Someone looking at the stack trace from a List<AppearanceQuerySessionResult> lookup or a hashed collection cannot tell that the real problem is a wrapper that was never filled in.

My plan is one private static helper that returns a wrapper's SearchResult and throws InvalidOperationException when it is null. The message names the operation ("Equals" or "GetHashCode"), says the AppearanceQuerySessionResult has no SearchResult, and says to set it before comparing or hashing. InvalidOperationException fits because the object is in the wrong state; no argument is bad. Equals_ and GetHashCode_ both go through the helper, so they fail the same way with the same wording. I am not making an empty wrapper equal to anything or giving it a hash, such as treating two empty wrappers as equal. That would quietly let unfilled results into sets and hide the mistake. I am also not changing CompareTo. It hands the SearchResult values to the shared comparer, and that comparer may already handle nulls, which I still have to check. Making sorting throw could break a case that works now.

Behaviour for populated wrappers stays exactly as it is. Equals_ still needs DeviceId, StartTime and ObjectId all to match, and the hash is still DeviceId's hash XOR StartTime's hash. The existing comments about the three keys and about leaving ObjectId out of the hash are still true, so I keep them. The null-wrapper branches in Equals_ and the return 0 for a null wrapper in GetHashCode_ come before any SearchResult access, so they still behave as before. The helper relies on SearchResultAppearance being a reference type. The parameterless constructor leaving it unset suggests it probably is, but I should confirm that before relying on the null check.

Two examples. Take a wrapper built with the parameterless constructor and call Equals against a populated wrapper. Today this throws NullReferenceException. After the change it throws InvalidOperationException whose message starts "Equals requires a SearchResult". Take two wrappers holding results with the same DeviceId and StartTime but different ObjectId values. Today Equals returns false and both give the same hash, and they will do exactly the same after the change.

Tests should cover three cases. An empty wrapper should make Equals and GetHashCode throw InvalidOperationException with the operation named in the message. Equals with a non-wrapper object should still return false with no exception. The equality and hash results for fully populated wrappers should not change.

@@ -81,18 +81,21 @@
                 return false;
             }
 
+            var resultA = GetRequiredSearchResult(querySessionResultA, "Equals");
+            var resultB = GetRequiredSearchResult(querySessionResultB, "Equals");
+
             // All three keys must match. For example, two results with the same device and start
             // time but different object ids are distinct results.
-            return (querySessionResultA.SearchResult.DeviceId == querySessionResultB.SearchResult.DeviceId) &&
-                    (querySessionResultA.SearchResult.StartTime == querySessionResultB.SearchResult.StartTime) &&
-                    (querySessionResultA.SearchResult.ObjectId == querySessionResultB.SearchResult.ObjectId);
+            return (resultA.DeviceId == resultB.DeviceId) &&
+                    (resultA.StartTime == resultB.StartTime) &&
+                    (resultA.ObjectId == resultB.ObjectId);
         }
 
         private int GetHashCode_(AppearanceQuerySessionResult result)
         {
             if (result != null)
             {
-                var sr = result.SearchResult;
+                var sr = GetRequiredSearchResult(result, "GetHashCode");
 
                 // ObjectId is left out of the hash. This still agrees with Equals, because equal
                 // results always share device and start time; results that differ only by object
@@ -103,6 +106,20 @@
             return 0;
         }
 
+        private static SearchResultAppearance GetRequiredSearchResult(AppearanceQuerySessionResult result, string operation)
+        {
+            // A wrapper made with the parameterless constructor has no result until one is set;
+            // report that plainly instead of failing with a NullReferenceException.
+            if (result.SearchResult == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " requires a SearchResult, but this AppearanceQuerySessionResult has none. " +
+                    "Set SearchResult before comparing or hashing the result.");
+            }
+
+            return result.SearchResult;
+        }
+
         #endregion
 
 #endregion
